If the Cancel write that restores the device fails, the drum calibration sequence still returns to its first page. A failed Confirm write partway through also leads there. On that page Cancel is always disabled, so the operator cannot repeat the restore from there, even though the device may still hold calibration settings. Cancel should be usable on the first page whenever this run has left something to restore, and should be disabled again once a restore succeeds. A fresh sequence should open with Cancel disabled, as it does now, and the other pages should keep Cancel enabled.

Once its checked arguments are available, DoCalculate decides whether Abort is usable from one fact alone: the page number. If CurrentPage is 0 it calls Abort.Enable(false), and on any other page it calls Abort.Enable(true). That treats the first page as a place where nothing has happened yet. It is true when the sequence opens, but the first page is also where the sequence lands after trouble, because an Error branch returns there, and the Abort write itself leads to page 0 on both Success and Error.

So the button is withdrawn exactly when it is still needed. A failed Abort means the restore has not been confirmed, and a failed Confirm after earlier successful ones means settings have been written with nothing putting them back. The operator can go forward again and cancel from the next page, since Abort is enabled there, but nothing on the first page suggests that detour. The cause is that no state records whether a restore is still outstanding; the page number stands in for it.

I want one bool field for that, kept next to the existing flags. A successful Next outcome on any page but 0 sets it, a failed Abort sets it, and a successful Abort clears it. A failed Next leaves it alone, because that write changes nothing we know of, while anything accepted earlier has already set the field. The first page then passes the field to Abort.Enable instead of a fixed false.

An automatic repeat of the restore from the Error branch is the obvious alternative. I prefer not to do that: it starts a write from inside the handling of another write's outcome, it lengthens a call that already pays a 2500 ms hold after each device parameter write, and a second failure leaves the operator just as stuck. Staying on the current page after a failed Abort would cover only half of the problem, since a failed Confirm also ends on page 0. OnParameterWritten is another place to observe outcomes, but whether it runs before the recalculation that follows a jump still has to be checked, whereas the button phases in DoCalculate are what the page moves already rely on.

Take an Abort that fails on page 5. Today the Error outcome jumps to page 0, and the next calculation there calls Abort.Enable(false). With the field, the same outcome sets it to true, the jump is the same, and the calculation on page 0 calls Abort.Enable(true). When the operator presses it and the write succeeds, the field goes back to false, and Abort is disabled within that very call, because the update runs ahead of the Enable decision.

Now take a Confirm that succeeds on page 1 followed by one that fails on page 2. At present this ends on page 0 with Abort disabled; afterwards it ends there with Abort enabled. If instead the very first Confirm on page 1 fails, the field is still false and page 0 shows Abort disabled, as now. A refresh passes a null button and must leave the field untouched, and so must a Start phase, because no outcome exists yet. Next on page 0 is excluded so that merely leaving that page never counts as a change to the device.

The field lives only as long as the rule instance, so a sequence that is closed and reopened probably starts with it false. I accept that, since a lasting record would need something read from the device. The class is referenced by its type in the menu container attributes, and neither its name nor its construction changes. The comments about Abort on page 0 need to follow the new rule, otherwise they claim it is always disabled there.

A test should pin down the sequence of outcomes rather than single calls: a new instance on page 0 has Abort disabled, a failed Abort leaves it enabled there, a later successful one disables it, and a null button between those steps changes nothing. It should also cover the successful Confirm followed by a failed one, and confirm that pages other than 0 keep Abort enabled whatever the field holds.

@@ -5,7 +5,8 @@
  * validity of menu items 5 to 8, configures the Previous, Next and Abort buttons for CurrentPage,
  * and reacts to the button event it is given. A Start phase either jumps at once or calls
  * WriteParameter, and the Success or Error branch of the same button then advances the page or
- * returns to page 0. OnCurrentPageChanged sets up the buttons once at the start, and
+ * returns to page 0. On page 0 Abort is enabled only while a restore is still outstanding.
+ * OnCurrentPageChanged sets up the buttons once at the start, and
  * OnParameterWritten holds the thread for 2.5 seconds after each device parameter write.
  */
 using System;
@@ -64,6 +65,41 @@
     bool WriteParameterFlag = false;
     bool _preventRecursion = false;
     /// <summary>
+    /// True while this run has written settings that no successful Abort write has restored yet;
+    /// it keeps Abort usable on page 0.
+    /// </summary>
+    bool _restorePending = false;
+
+    /// <summary>
+    /// Updates _restorePending from the outcome of a button's write. Refreshes (null button) and
+    /// Start phases carry no outcome and leave it unchanged.
+    /// </summary>
+    private void UpdateRestorePending(ButtonControl button)
+    {
+        if ((button == null) || button.Start)
+        {
+            return;
+        }
+
+        if (button.Type == EButtonType.Abort)
+        {
+            if (button.Success)
+            {
+                _restorePending = false;
+            }
+            else if (button.Error)
+            {
+                _restorePending = true;
+            }
+        }
+        // Next on page 0 writes nothing, so it never makes a restore necessary.
+        else if ((button.Type == EButtonType.Next) && button.Success && (CurrentPage != 0))
+        {
+            _restorePending = true;
+        }
+    }
+
+    /// <summary>
     /// Lets the base handler run first; then, for a device parameter, the calling thread is held
     /// for 2500 ms before this callback returns, so the caller waits that long after each such
     /// write.
@@ -235,11 +271,15 @@
         // replace them with the ok icon and the Confirm label.
         Next.SetIcon(new LocalizedImage("ImageResources", "Next.gif"));
         Next.SetLabel(new LocalizedString("DeviceModelResources", "Next", "adac9ca5-d9c6-9590-7c95-abd348415254", "Next", "-"));
-        // Abort.Enable gets false only on page 0 and true on every other page; the page blocks
-        // below only relabel Abort, so this value stands for the rest of the call.
+        // The write outcome is recorded first, so a successful Abort on page 0 disables the button
+        // within the same call.
+        UpdateRestorePending(button);
+        // Abort is enabled on every page except page 0, where it is enabled only while a restore
+        // is outstanding; the page blocks below only relabel Abort, so this value stands for the
+        // rest of the call.
         if (CurrentPage == 0)
         {
-            Abort.Enable(false);
+            Abort.Enable(_restorePending);
         }
         else
         {
@@ -301,7 +341,8 @@
                     {
 
                        // Both the Success and the Error outcome of the Abort write lead to page 0,
-                       // so even a failed write leaves the sequence on the first page.
+                       // so even a failed write leaves the sequence on the first page; Abort then
+                       // stays enabled there so that the restore can be repeated.
                        JumpTo(0); 
                        return;
 
